In first-ride mode the start button on the cycling pairing screen is inactive until a power source is set and no training is running. Directional navigation ignores this, so someone using a remote, gamepad or keyboard is still routed to a button that cannot be used. When the ride can finally start, nothing guides them to it either.

Navigation should pass over the start button while it is inactive, bring it back when it becomes usable, and treat it as the default target while a first ride can be started. Outside first-ride mode, navigation must stay as it is.

In first-ride mode CheckIfAbleToFirstRide decides whether saveAndCloseButton is active: there must be a PowerSource on the BikeDeviceSet and no training in progress. That decision ends at the button's Active property. UpdateNavigation knows nothing of it and adds the save button to the graph unconditionally, with close, controllable, shifting and help all pointing at it. The cause is therefore a missing link between two pieces of state that the class already holds, not a wrong condition in either of them.

With a pointer this is harmless, because an inactive button simply cannot be clicked. With directional input the graph is the only way around the screen, and a dead node sits in the main vertical loop. Pressing up from close leads to it, and so does pressing down from the last source panel. UINavigation may have some protection of its own against inactive targets, which still has to be checked, but this file does not rely on that: it leaves the shifting button out of the graph whenever VirtualShiftingCompatible is false. The start button deserves the same treatment.

Take a first ride with no power source, no training and no shifting panel. Today Active becomes false, yet close still has save as its upward neighbour, and controllable resolves its downward neighbour through shifting ?? save, which is save again. With the new lines, the save node is null, up from close resolves to controllable, and down from controllable resolves to close. The loop closes around the gap, and each of these directions lands on a button that is in the graph.

Now the user pairs a power source. Today the next check sets Active to true and does nothing else beyond refreshing its timestamp, and navigation.Default remains the power button. With the new lines that same check sees availability go from false to true, rebuilds the graph with the save node in it, and makes that node the default. If training starts later, or the source disappears, the check goes the other way: the node leaves the graph and the default falls back to power.

I keep the availability in a field, saveAvailable, rather than asking the button for its Active value. The field starts as true, which describes the ordinary screen where the button just saves and closes, so a graph built outside first-ride mode comes out with the same nodes, neighbours and default as now. It also gives the check something to compare against. The check runs roughly every half second, and clearing and rebuilding the graph each time would be wasteful and might disturb the user's current focus, so a rebuild happens only when the answer changes.

There is one case where comparing is not enough. If a power source is already set when SetFirstRide runs, availability is true before and after, but the default still has to move from power to the start button. The existing graph would then be stale even though the flag never changed. SetFirstRide therefore asks the check for an unconditional rebuild through an optional argument, while the polling call keeps its present form. The screen factory calls SetFirstRide on the screen it returns, so Start probably builds the graph once more afterwards; that is redundant but harmless, since every build starts from Clear.

An alternative would be to leave the node in the graph and only redirect the neighbours that point at it. That splits the rule over more places and leaves an inactive button registered, where the default or some other lookup could still find it. Leaving the node out and falling back with ?? is what the method already does for help and shifting, so a reader meets one idiom instead of two.

The fallbacks follow what the save node itself would have led to. Its upward neighbour is shifting when present, otherwise controllable, so close and help now use that same pair when save is missing. Its downward neighbour is close, so controllable and shifting fall through to close. For shifting, the right direction also becomes close, which matches the right direction of the controllable panel. The chains end in controllable or close, which are always added, so no neighbour is ever set to null.

The default target needs both conditions, firstRide and saveAvailable. Testing saveAvailable alone would move the default on the ordinary screen, where the flag is always true, and there people come to change a device, so power remains the sensible starting point. In first-ride mode with everything in place, the likely next step is to start riding. What UINavigation does with Default when something is already selected is for that class to decide, and I want to confirm on a device that a rebuild does not pull focus away in the middle of a move.

The button's own behaviour stays put. Active is still assigned on every check with the same condition, the timestamp is still refreshed on every check, and a null BikeDeviceSet still counts as having no power source. SetOnSaveAction, which the factory also calls, only concerns the button's action, so it does not interact with the graph. The CreateScreen calls made from the training screens and the warm-up dialog need no change.

Several comments describe the old picture and have to move with the code. The file header should say that navigation follows the start button, the remark on firstRide should mention the default target, and the summary of UpdateNavigation should list the save button among the nodes that can be absent. The reason for the unconditional rebuild belongs next to the call in SetFirstRide, because it is not obvious from the check alone.

Tests should pin down the graph in four states: an ordinary screen, a first ride without a power source, a first ride with one, and a first ride during which training begins. Each is worth running with and without shifting, since the two optional nodes share fallbacks. I would also assert that two consecutive checks with the same answer rebuild nothing, and that entering first-ride mode with a power source already set makes the start button the default immediately.

@@ -5,7 +5,8 @@
  * panels form a left column and the other sources a right column. The shifting panel is laid out
  * and navigable only while VirtualShiftingCompatible is true. In first-ride mode the save button
  * turns into a start-ride button that Update enables or disables about every half second,
- * depending on whether a power source is set and no training is running.
+ * depending on whether a power source is set and no training is running. Directional navigation
+ * skips that button while it is disabled and has it as the default target while it is enabled.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Device;
@@ -74,10 +75,18 @@
         protected DevicesTitleView titleView;
         
         /// <summary>
-        /// Set only by SetFirstRide once all its checks pass. It turns on the polling in Update and
-        /// changes what StartRide does.
+        /// Set only by SetFirstRide once all its checks pass. It turns on the polling in Update,
+        /// changes what StartRide does and lets the save button become the default navigation
+        /// target.
         /// </summary>
         private bool firstRide;
+
+        /// <summary>
+        /// Whether the save button takes part in navigation. It stays true outside first-ride
+        /// mode; in first-ride mode CheckIfAbleToFirstRide keeps it equal to the button's active
+        /// state.
+        /// </summary>
+        private bool saveAvailable = true;
 
         private bool virtualShiftingCompatible;
 
@@ -229,7 +238,9 @@
             saveAndCloseButton.Text = I18n.Settings.Get("letsStartFirstRide");
             saveAndCloseButton.SetPreferredWidth();
             saveAndCloseButton.Action = StartRide;
-            CheckIfAbleToFirstRide();
+            // Always rebuilds navigation here: when the ride can be started right away,
+            // saveAvailable does not change, but the default target still does.
+            CheckIfAbleToFirstRide(rebuildNavigation: true);
         }
         
         /// <summary>
@@ -256,13 +267,25 @@
             }
         }
 
-        private void CheckIfAbleToFirstRide()
+        /// <summary>
+        /// Enables or disables the start-ride button. Navigation is rebuilt only when the result
+        /// differs from the previous one, or when rebuildNavigation asks for it, so the regular
+        /// polling leaves an unchanged graph alone.
+        /// </summary>
+        private void CheckIfAbleToFirstRide(bool rebuildNavigation = false)
         {
             // A null BikeDeviceSet counts as having no power source, so the button stays disabled.
             var isThereAtLeastPowerSource = deviceSetManager.BikeDeviceSet?.PowerSource != null;
             var trainingInProgress = Controller.IsTrainingInProgress();
-            saveAndCloseButton.Active = isThereAtLeastPowerSource && !trainingInProgress;
+            var canStartRide = isThereAtLeastPowerSource && !trainingInProgress;
+            saveAndCloseButton.Active = canStartRide;
             updateValueTimestamp = global::PeldaRia.Utils.Clocks.Clock.Now;
+
+            if (rebuildNavigation || saveAvailable != canStartRide)
+            {
+                saveAvailable = canStartRide;
+                UpdateNavigation();
+            }
         }
 
         /// <summary>
@@ -343,10 +366,11 @@
 
         /// <summary>
         /// Clears and rebuilds the whole graph on each call, so it follows the shifting panel
-        /// appearing or disappearing. The help button is added only when the Unity object test on
-        /// it is true (it is false for null or destroyed). The shifting button is added only while
-        /// VirtualShiftingCompatible is true. The ?? fallbacks route neighbours around whichever
-        /// button is missing.
+        /// appearing or disappearing and the start-ride button being enabled or disabled. The help
+        /// button is added only when the Unity object test on it is true (it is false for null or
+        /// destroyed). The shifting button is added only while VirtualShiftingCompatible is true,
+        /// and the save button only while saveAvailable is true. The ?? fallbacks route neighbours
+        /// around whichever button is missing.
         /// </summary>
         void UpdateNavigation()
         {
@@ -362,13 +386,15 @@
             var controllable = navigation.Add(controllableSourceView.ChangeButton.ButtonComponent);
             var shifting = VirtualShiftingCompatible ? navigation.Add(shiftingSourceView.ChangeButton.ButtonComponent) : null;
 
-            var save = navigation.Add(saveAndCloseButton.ButtonComponent);
-
+            var save = saveAvailable ? navigation.Add(saveAndCloseButton.ButtonComponent) : null;
+
+            // Without save, the vertical loop closes directly between the last source panel and
+            // the close button.
             closeButton
                 .Left(heartRate)
                 .Right(power)
                 .Down(heartRate)
-                .Up(save);
+                .Up(save ?? shifting ?? controllable);
 
             // From speed, right leads to shifting when it is shown, else to controllable; down
             // leads to help when present, else to close.
@@ -399,28 +425,30 @@
             controllable
                 .Left(speed)
                 .Right(closeButton)
-                .Down(shifting ?? save)
+                .Down(shifting ?? save ?? closeButton)
                 .Up(cadence);
 
             shifting?
-                .Right(save)
+                .Right(save ?? closeButton)
                 .Left(speed)
-                .Down(save)
+                .Down(save ?? closeButton)
                 .Up(controllable);
             
-            save
+            save?
                 .Left(cadence)
                 .Right(closeButton)
                 .Down(closeButton)
                 .Up(shifting ?? controllable);
 
             helpButton
-                ?.Right(save)
+                ?.Right(save ?? shifting ?? controllable)
                 .Left(speed)
                 .Down(closeButton)
                 .Up(speed);
 
-            navigation.Default = power;
+            // Once the first ride can be started, starting it is the expected next step. In every
+            // other case the power panel is the default.
+            navigation.Default = firstRide && saveAvailable ? save : power;
             navigation.UpdateTopology();
         }
     }
